The retrieve action only works when the item already lies close to the player. As soon as the duck grabs something, the delivery phase compares the distance to the player's drop point against maximumDistanceFromTarget. If the item was picked up farther away than that, the duck drops it on the spot on the very next update and goes idle. The duck should carry an item home from wherever it found it. It should give up only when the player actually moves away from it, and the current behaviour near the player should stay as it is.

In the delivering phase, OnUpdate measures the distance between dropPoint and the duck. It keeps calling MoveKinematic only while that distance is above closeToTargetDistance and at most maximumDistanceFromTarget. Outside that band, the item is unparented and made physical again, and the action finishes. The result is REST when the distance is at or below closeToTargetDistance and FLYIDLE otherwise. The upper bound is meant to let the duck give up when the player runs off. The existing comment says the item falls "where the duck is when the player got farther away than the maximum distance".

The trouble is that the same bound also applies on the first delivery frame. OnTriggered sets isGrabbing to false wherever the item happened to be. Take the defaults of 0.3 and 3, and a knife grabbed 10 units from the drop point. The next update computes 10, fails the distance <= 3 test, releases the knife right where it was picked up, and finishes in FLYIDLE. From the player's side, the duck flies out, grabs, and lets go at once. The only items that ever arrive are those that were already within 3 units, which are the ones the player least needs fetched.

The limit needs to depend on how the delivery has gone so far, not only on the current distance. I want to keep track of the smallest distance the duck has reached since the grab, and derive the give-up distance from that. The rule has two parts. Once that closest approach has been within maximumDistanceFromTarget, the limit is maximumDistanceFromTarget exactly as today. Before that, while the duck is still bringing the item in from far away, the limit is the closest approach plus a small leeway. The duck then presses on as long as it is not losing ground to the player by more than that leeway.

The first part means nothing changes for deliveries that start or end up near the player. When the closest approach drops to or below maximumDistanceFromTarget, the distance at that moment equals the closest approach, so it also passes the old test. From then on the comparison is the same one the code makes now. A player who walks off beyond 3 units after the duck has caught up still gets the item dropped where the duck is, and the action still ends in FLYIDLE.

The second part needs a new tunable, because maximumDistanceFromTarget is an absolute radius and cannot also express "how much ground may the duck lose". I add a public deliveryLeeway with a default of 1, next to the other public speeds and distances so it can be set in the inspector. The closest approach itself is private state, kept next to isGrabbing and dropPoint, because nothing outside the action needs it.

Other ways came to mind. I could simply raise maximumDistanceFromTarget, but then the duck would also tolerate the player running far away after it has arrived nearby, which changes the abandonment behaviour everywhere. I could drop the upper bound during delivery entirely, but then a player who keeps running lets the duck chase forever with the item dangling from its feet. That contradicts the FLYIDLE outcome the action clearly wants. A timer is another option, but it would still release a far item for no reason other than distance, and it adds a second notion of failure. Comparing against the closest approach reflects what "the player is getting away" actually means.

I put the rule in a small private method that returns the give-up distance, so the condition in OnUpdate reads as one comparison. The two regimes are then explained in one doc comment instead of a growing inline expression. OnUpdate first folds the current distance into the closest approach with Mathf.Min, then checks distance against closeToTargetDistance and that give-up distance. Updating before comparing matters. On the first delivery frame the closest approach equals the current distance, so the limit becomes that distance plus the leeway and the duck keeps flying rather than quitting.

The closest approach has to be reset when a new delivery begins. The place where delivery begins is the grab in OnTriggered, right where isGrabbing becomes false. Setting it to float.MaxValue there is enough. The first delivery update replaces it with a real distance before it is ever used in an addition, so MaxValue plus the leeway is never computed in a way that matters. I also give the field that initial value so the state is defined before the first grab.

Here is a far grab with the defaults 0.3, 3 and 1. Grabbed at 10, today it releases at once in FLYIDLE. With the new rule the closest approach is 10 and the limit is 11, so the duck flies. Suppose it gets to 9 and the player then sprints away until the distance reads 10.2. The limit is 10, so the duck gives up and drops the item there in FLYIDLE. If instead the distance keeps shrinking to 2.9, the closest approach is under 3, the limit falls back to 3, and the duck continues. At 0.2 it releases the item and rests.

A near case shows what stays the same. If the duck grabs at 1.2, the closest approach is 1.2, which is within 3, so the limit is 3. A later reading of 3.5 releases the item on the spot in FLYIDLE, just as now. A reading of 0.2 ends in REST. The finishing expression is untouched, so REST versus FLYIDLE is still decided by distance against closeToTargetDistance. An abandoned far delivery always has a distance above 0.3 and lands in FLYIDLE.

A few edge cases remain. If the player stands still, the distance only shrinks, the closest approach follows it down, and the limit never bites. If the drop point moves toward the duck, the same holds. If the player moves sideways and the distance wavers by less than the leeway, the duck keeps going, which is the point of having a leeway. The OnTriggered path for a LuckyDropContainer never enters delivery, so the new state does not affect it. Losing the target while grabbing still ends in FLYIDLE through the unchanged branch.

Several comments have to change with the rule. The file header says the action finishes in idle flight when the drop point lies beyond maximumDistanceFromTarget, and it needs to describe both regimes. The worked example above the condition gives 1.2, 0.2 and 3.5 as outcomes. Those numbers still hold near the player, but the comment has to say that 3.5 only releases once the duck has been within 3, and add the far case. The release comment's wording about "farther away than the maximum distance" should become "got away from it". The existing "//end of attacking, or of a delivery abandoned in idle flight" stays accurate.

Callers are not affected. The actions are probably set up the same way in scenes, and tests assign feetTransform and attackMoveSpeed on the retrieve action. Neither of those changes, and the new public field has a default, so existing setups behave as before near the player.

A test should pin down three things. First, an item grabbed well beyond maximumDistanceFromTarget from a stationary drop point is carried in and the action finishes in REST with the item unparented. Second, during a far delivery, a player who moves so that the distance exceeds the closest approach by more than deliveryLeeway causes a FLYIDLE finish, with the item released non-kinematic and with gravity. Third, after the duck has come within maximumDistanceFromTarget, moving the drop point to just beyond that radius still abandons the delivery, exactly as it does today.

@@ -3,8 +3,11 @@
  * that target either picks it up under feetTransform, kinematic and without gravity, or, for a
  * lucky drop container, makes the container drop and ends in rest. While delivering, the duck
  * carries the item toward the player's drop point and releases it there. It finishes in rest on
- * arrival, or in idle flight when the drop point lies beyond maximumDistanceFromTarget. Losing the
- * target while grabbing ends in idle flight.
+ * arrival, or in idle flight when it gives up the delivery: once the duck has come within
+ * maximumDistanceFromTarget, when the drop point lies beyond that distance again, and before that,
+ * when the player gets more than deliveryLeeway farther away than the closest the duck has come.
+ * An item grabbed far from the player is therefore still carried home. Losing the target while
+ * grabbing ends in idle flight.
  */
 using UnityEngine;
 
@@ -17,11 +20,23 @@
     public float maximumDistanceFromTarget = 3f;
 
     /// <summary>
+    /// While the duck carries an item in from beyond maximumDistanceFromTarget, how much farther
+    /// than the closest approach so far the player may get before the duck gives up.
+    /// </summary>
+    public float deliveryLeeway = 1f;
+
+    /// <summary>
     /// True means the duck is still flying to the item. OnTriggered sets it false once the item is
     /// held, and OnStarted sets it true again.
     /// </summary>
     private bool isGrabbing = true;
     private Transform dropPoint;
+
+    /// <summary>
+    /// Smallest distance between the duck and the drop point since the item was grabbed. Reset in
+    /// OnTriggered at the grab and lowered on every delivery update.
+    /// </summary>
+    private float closestDistance = float.MaxValue;
 
     protected override void OnUpdate()
     {
@@ -40,9 +55,15 @@
         else
         {
             float distance = Vector3.Distance(dropPoint.position, transform.position);
-            // Movement continues only between the two distances. With the defaults 0.3 and 3, a
-            // distance of 1.2 keeps flying, 0.2 delivers, and 3.5 releases the item on the spot.
-            if (distance > closeToTargetDistance && distance <= maximumDistanceFromTarget)
+            // The closest approach so far decides how far the player may get before the duck
+            // gives up, so it is updated before the comparison.
+            closestDistance = Mathf.Min(closestDistance, distance);
+            // Movement continues only between closeToTargetDistance and the give-up distance.
+            // With the defaults 0.3, 3 and 1, a distance of 1.2 keeps flying and 0.2 delivers.
+            // Once the duck has been within 3, a distance of 3.5 releases the item on the spot.
+            // An item grabbed 10 away is carried in, unless the player gets more than 1 farther
+            // away than the closest the duck has come.
+            if (distance > closeToTargetDistance && distance <= GiveUpDistance())
             {
                 //if farther away than minimum flydistance
                 duckBodyControl.MoveKinematic(dropPoint.position);
@@ -53,7 +74,7 @@
                 {
                     // The item is released, and physics, gravity and its normal collider are
                     // turned back on so it falls at the drop point, or where the duck is when the
-                    // player got farther away than the maximum distance.
+                    // player got away from it and the delivery is given up.
                     flyTarget.transform.parent = null;
                     flyTarget.rigidbody.isKinematic = false;
                     flyTarget.rigidbody.useGravity = true;
@@ -85,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the drop point beyond which the duck gives up the delivery. Once the duck has
+    /// come within maximumDistanceFromTarget, that distance is the limit. Before that, the player
+    /// may get only deliveryLeeway farther away than the closest the duck has come so far.
+    /// </summary>
+    private float GiveUpDistance()
+    {
+        if (closestDistance <= maximumDistanceFromTarget)
+        {
+            return maximumDistanceFromTarget;
+        }
+        return closestDistance + deliveryLeeway;
+    }
+
     public override void OnTriggered(Collider collider)
     {
         if (collider.gameObject.GetComponent<DuckItem>() || collider.gameObject.GetComponent<Knife>())
@@ -107,6 +142,8 @@
                     flyTarget.gameObject.GetComponent<Knife>().normalCollider.enabled = false;
                 }
                 isGrabbing = false;
+                // Delivery starts with no approach recorded; the first delivery update sets it.
+                closestDistance = float.MaxValue;
             }
         }
 
